The battle's pooled objects come from fixed name lists in the prefab setup. A scene or test that needs one more pooled effect, such as a new spell missile or a new status effect, has to edit those lists. There is also no way to ask whether a pool key is provided at all. A misspelled key just finds nothing in the pooler. I want a supported way to add a pooled object under its key, built like the battle's own of the same kind (plain, splash or missile), and a way to check whether a key is pooled. Nothing else about the battle's own pool should change.

Today `PooledObjects` builds its list from hard-coded sources. Each name in `plainPooled` becomes a bare object. Each name in `splashPooled` becomes an object with a `SplashEffect`. Four fixed keys come from shared prefabs or `MissileObj`: "consumePrefab", "CBT", "textBubble" and "throwablePrefab". Each entry in `missileSpells` becomes a missile under the key spell plus "SpellPrefab". Every asset is cached through `Asset` under "pool:" plus its key. The battle setup assigns the result straight to `pooler.pooledObjects`. The set of keys the pooler knows is therefore closed. The only way to add one is to change these arrays.

That is awkward for the one thing this part of the file exists to do. A new spell needs a missile prefab. A new status effect needs a plain or splash object. Someone adding either has to edit the lists. A key that is misspelled, on either side, is only noticed when the pooler comes back empty. Nothing in the file answers the simple question "is this key pooled?". The answer is spread over three arrays, four literals and a suffix rule.

I want two public entry points. `AddPooled(name, kind)` registers an extra pool key together with how to build it. `IsPooled(name)` reports whether `PooledObjects` provides that key. The kinds are exactly the three shapes the file already builds: a bare object, an object carrying `SplashEffect`, and a `MissileObj`. A small public `PoolKind` enum with Plain, Splash and Missile names them. I don't want a builder callback. The kinds are the only shapes the battle asks the pooler for, and a callback would let callers build objects the battle code cannot use.

I considered making the arrays public or non-readonly so callers could append to them. That would expose the suffix rule for missiles. It would also let a caller reorder or remove the battle's own keys, and the task says those must stay as they are. A separate ordered list of extras keeps the built-in part of `PooledObjects` unchanged. The extras come last, in the order they were added. Today's caller gets exactly the same array when nothing has been added.

`IsPooled` has to mirror every source. It checks `plainPooled` and `splashPooled`, then a new `fixedPooled` array holding the four literal keys. It checks missile keys by stripping "SpellPrefab" and looking the rest up in `missileSpells`, and finally it checks the extras. The four literals stay written out in `PooledObjects` because each one is built differently. The new array only lists them, and a comment says so, so that the two stay in step. A null or empty name is simply not pooled. That also keeps the `EndsWith` call safe.

`AddPooled` returns false and adds nothing when the name is empty or already pooled. A scene therefore cannot replace a battle prefab, and the same key cannot be registered twice, which would put two objects under one name in the pool. Returning a bool rather than throwing fits the rest of the file. `Register` and the prefab builders never throw, and a scene that registers its extras on every load should just get false the second time.

The extras live in a static list, like the `assets` cache, so they outlive `Engine.Reset`. Their assets are made through `Asset` under the same "pool:" prefix. After a reset destroys them, the next `PooledObjects` call makes them again, just as it does for the built-in ones. One limit follows from how the pool is filled: the battle setup copies the array once. So an extra takes effect the next time `PooledObjects` is called, not on a pooler that was already filled. The doc comment on `AddPooled` says this.

To avoid a third copy of the build logic, a private `PooledObj(name, kind)` builds an object of a given kind. It returns `MissileObj` for missiles and otherwise a bare `Build.Obj`, adding `SplashEffect` for splash. The plain and splash loops in `PooledObjects` use it too, and the result is the same object as before. The missile-spell loop and the four fixed keys stay as they are. The section comment above the arrays gets a line saying that scenes may add keys.

Here are some examples. Today `IsPooled` does not exist, and asking the pooler for "iceSpellPrefab" finds nothing because "ice" is not in `missileSpells`. After the change, `IsPooled("fireballSpellPrefab")` and `IsPooled("CBT")` are true, while `IsPooled("fireball")` and `IsPooled("iceSpellPrefab")` are false. `AddPooled("iceSpellPrefab", PoolKind.Missile)` then returns true. The next `PooledObjects()` has one more element than before, and that last element is named "iceSpellPrefab" with a `Missile` component and a "Sprite" child. A second `AddPooled("iceSpellPrefab", PoolKind.Plain)` returns false. So does `AddPooled("dust", PoolKind.Splash)`, and "dust" stays a plain object.

A test should pin down five things. With no extras, the array's names and order match today's. An added key appears once, last, and built as its kind. Duplicates of built-in keys and of extras are refused. Every name in the returned array satisfies `IsPooled`. Extras survive a reset and are rebuilt. Since the extras list is static, tests should use keys unique to each test so they don't affect one another.

@@ -275,7 +275,8 @@
 		});
 	}
 
-	// ---- The objects the battle code asks ObjectPooler for, by name.
+	// ---- The objects the battle code asks ObjectPooler for, by name. A scene may add more of the same
+	// kinds under new keys (AddPooled); they come after the battle's own.
 	static readonly string[] plainPooled = {
 		"dust", "dustmissile", "shoutPrefab", "levelUpPrefab", "attributePrefab",
 		"strenghtenSpellPrefab", "roguePrefab", "channelingPrefab", "bleedingPrefab", "stunPrefab", "burnPrefab",
@@ -294,20 +295,57 @@
 		"slash", "fireball", "poisonball", "frostball", "energyball", "greenfireball", "thunderball",
 		"weaken", "sing", "bleed", "stun", "breakshield", "pickpocket",
 	};
-
-	/// <summary>The prefab assets for ObjectPooler.pooledObjects, each named by its pool key.</summary>
+	// The keys PooledObjects builds one by one (kept in step with it).
+	static readonly string[] fixedPooled = { "consumePrefab", "CBT", "textBubble", "throwablePrefab" };
+
+	// How an added pooled object is made: a bare object, a SplashEffect, or a flying Missile.
+	public enum PoolKind { Plain, Splash, Missile }
+
+	// The keys added by AddPooled, in the order they were added.
+	static readonly List<KeyValuePair<string, PoolKind>> extraPooled = new List<KeyValuePair<string, PoolKind>>();
+
+	/// <summary>Adds a pooled object under its pool key, made like the battle's own of that kind; false (and
+	/// nothing added) if the key is empty or already pooled. The pooler sees it the next time it is given
+	/// PooledObjects.</summary>
+	public static bool AddPooled(string name, PoolKind kind)
+	{
+		if (string.IsNullOrEmpty(name) || IsPooled(name))
+			return false;
+		extraPooled.Add(new KeyValuePair<string, PoolKind>(name, kind));
+		return true;
+	}
+
+	/// <summary>Whether PooledObjects holds an object under this pool key.</summary>
+	public static bool IsPooled(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return false;
+		if (System.Array.IndexOf(plainPooled, name) >= 0 || System.Array.IndexOf(splashPooled, name) >= 0
+			|| System.Array.IndexOf(fixedPooled, name) >= 0)
+			return true;
+		const string suffix = "SpellPrefab";
+		if (name.EndsWith(suffix) && System.Array.IndexOf(missileSpells, name.Substring(0, name.Length - suffix.Length)) >= 0)
+			return true;
+		foreach (KeyValuePair<string, PoolKind> extra in extraPooled)
+			if (extra.Key == name)
+				return true;
+		return false;
+	}
+
+	/// <summary>The prefab assets for ObjectPooler.pooledObjects, each named by its pool key: the battle's
+	/// own, then those added by AddPooled.</summary>
 	public static GameObject[] PooledObjects()
 	{
 		List<GameObject> pooled = new List<GameObject>();
 		foreach (string name in plainPooled)
 		{
 			string n = name;
-			pooled.Add(Asset("pool:" + n, () => Build.Obj(n)));
+			pooled.Add(Asset("pool:" + n, () => PooledObj(n, PoolKind.Plain)));
 		}
 		foreach (string name in splashPooled)
 		{
 			string n = name;
-			pooled.Add(Asset("pool:" + n, () => { GameObject o = Build.Obj(n); Build.Add<SplashEffect>(o); return o; }));
+			pooled.Add(Asset("pool:" + n, () => PooledObj(n, PoolKind.Splash)));
 		}
 		pooled.Add(Asset("pool:consumePrefab", SharedPrefabs.ConsumedItem));
 		pooled.Add(Asset("pool:CBT", SharedPrefabs.FloatingText));
@@ -318,6 +356,12 @@
 			string n = spell + "SpellPrefab";
 			pooled.Add(Asset("pool:" + n, () => MissileObj(n)));
 		}
+		foreach (KeyValuePair<string, PoolKind> extra in extraPooled)
+		{
+			string n = extra.Key;
+			PoolKind kind = extra.Value;
+			pooled.Add(Asset("pool:" + n, () => PooledObj(n, kind)));
+		}
 		return pooled.ToArray();
 	}
 
@@ -328,4 +372,14 @@
 		Build.Add<SpriteRenderer>(Build.Obj("Sprite", o.transform));
 		return o;
 	}
+
+	static GameObject PooledObj(string name, PoolKind kind)
+	{
+		if (kind == PoolKind.Missile)
+			return MissileObj(name);
+		GameObject o = Build.Obj(name);
+		if (kind == PoolKind.Splash)
+			Build.Add<SplashEffect>(o);
+		return o;
+	}
 }
